CreateFullpath hands back the path of a file that already exists, so the next write wipes out the earlier output. Callers need an optional way to keep the earlier file and get a fresh, numbered name beside it. Calls that don't ask for this must behave as today.

When the joined path already points at a file, CreateFullpath returns that path unchanged, and its own comment says that a later write replaces the contents. XpSyncOutputXml calls it with a directory, a file name and a log, then passes the result to WriteText, so a second output under the same name destroys the first. That suits a "latest state" file, but not someone who wants to compare two sync runs. The signature offers no way to ask for anything else.

I add an optional keepExisting parameter that defaults to false. It goes after useLog because the existing call passes the log as the third positional argument, and putting the flag earlier would break that call. I could make WriteText refuse to overwrite, but by then the path is already chosen and the file exists, since this method creates it empty. The name has to be settled here. A timestamp in the name would also work, but two outputs close together could still collide, whereas counting up until a name is free handles that directly.

Take "trace.xml" in a folder that already holds it. Today the result is the path to "trace.xml". Under the new lines the default call still gives that, while keepExisting gives "trace (1).xml", or "trace (2).xml" if the first number is taken as well. If "trace.xml" does not exist, the flag has no effect and the plain name is used. I take the folder from the full path rather than from dir, so a file name with a subfolder in it keeps its numbered sibling in that same subfolder. A name without an extension simply gets the number at the end.

The check and the creation remain separate steps, so two processes asking at the same moment could still pick the same number; I accept that for trace output. Tests should pin down the unchanged default for an existing file, the first and second numbered names, the untouched contents of the original, and the subfolder case. No caller sets the flag yet, so turning it on for the XML output is a separate decision.

@@ -117,7 +117,12 @@
 			return null;
 		}
 
-		protected static string CreateFullpath(string dir, string filename, IATLog useLog = null)
+		/// <summary>
+		/// Returns the path of a file that is created empty if it does not exist yet. With
+		/// keepExisting, a name already in use gets the first free number instead, so that
+		/// "trace.xml" becomes "trace (1).xml".
+		/// </summary>
+		protected static string CreateFullpath(string dir, string filename, IATLog useLog = null, bool keepExisting = false)
 		{
 			var log = ATLogVerifier.Verify(useLog);
 
@@ -133,9 +138,18 @@
 				if (string.IsNullOrWhiteSpace(full))
 					return null;
 
-				// An existing file is returned as is, so a later write replaces its contents.
+				// By default an existing file is returned as is, so a later write replaces its contents.
 				if (File.Exists(full))
-					return full;
+				{
+					if (!keepExisting)
+						return full;
+
+					var folder = Path.GetDirectoryName(full);
+					var name = Path.GetFileNameWithoutExtension(full);
+					var extension = Path.GetExtension(full);
+					for (var number = 1; File.Exists(full); number++)
+						full = Path.Combine(folder, name + " (" + number + ")" + extension);
+				}
 
 				// Creates the empty file so the path exists, then closes the stream at once so the
 				// caller can open it again.
